While a trackpad pan is still deciding which axis to lock onto, every event that carries movement is refused on both axes. Whatever the user scrolls before the lock forms, up to about six points, is simply lost. As a result, every pan starts a little behind the finger and travels a little less than it should. The direction lock should keep that early movement, with its sign. Once an axis is locked, it should be possible to take that movement back exactly once for the locked axis. The current answers for which events pass must stay as they are.

ScrollDirectionLock answers one question per scroll event: may a pan along this axis use the event? Allows reads the current AppKit event and updates the lock once per event timestamp. When the event has any scrolling delta, it refuses every axis except the locked one. Before a lock exists, lockedDirection is null, so the comparison with either PanDirection fails and both axes are blocked. The comment says this outright: nothing moves until a lock exists.

UpdateLockedDirection builds the lock from absolute deltas. A plain wheel event has Phase and MomentumPhase both None. That, or a Began or MayBegin phase, clears the lock and the two accumulators. The method then adds the absolute X and Y deltas. It sets the lock when the event is a wheel or momentum event, or when the sums reach DirectionRecognitionDistance, which is 6. The larger sum wins, and a tie goes to Vertical. Wheel and momentum events lock on the same event that brings them, so they lose nothing. A trackpad gesture that starts with small deltas loses every event before the one that crosses the threshold. Since the accumulators hold absolute values only, the direction of that movement is gone as well. It cannot be recovered afterwards from the existing state.

Take the example from the comment, deltas (2,1) then (3,1). The first event sums to 3, so there is no lock, and Allows returns false for both axes. The second sums to 7 and locks Horizontal. Allows then passes the horizontal pan with delta 3. The 2 points of the first event never reach the view. With (-4,-1) then (-3,0), the first event sums to 5 and is blocked. The second brings the sums to 7 and 1, locks Horizontal, and passes -3. The -4 is lost.

I want to keep the signed deltas of the events that were blocked. Once the lock exists, the locked axis should be able to claim them a single time. Allows itself must not change: it returns a bool and probably drives whether a control scrolls at all, for example through ControlItemCards' CanScrollInDirection. Changing which events pass, or folding extra movement into that answer, would alter every caller. So the withheld movement becomes a separate opt-in. A new TakeWithheldDelta(PanDirection) returns the signed delta for that axis when it is the locked axis, clears it, and returns 0 otherwise. A caller that ignores it behaves exactly as today.

I consider reusing accumulatedDeltaX and accumulatedDeltaY with signs, but they feed the threshold and the axis choice. Signed sums would let back-and-forth jitter cancel out and delay or flip recognition. So two new signed fields, withheldDeltaX and withheldDeltaY, sit beside the absolute ones. They are cleared in the same reset branch, on a wheel event or a Began or MayBegin phase, so a new gesture never inherits old movement.

The question is which events count as withheld. The event that sets the lock is passed by Allows for the locked axis, so its delta is already delivered and must not be counted again. I therefore add the signed deltas at the end of UpdateLockedDirection, and only when lockedDirection is still null after the recognition check. Events after the lock never get that far, because of the early return on lockedDirection.HasValue. Events that arrive while the accumulated deltas are still zero return earlier and would contribute nothing anyway. With (2,1) then (3,1), withheldDeltaX ends at 2 and withheldDeltaY at 1. TakeWithheldDelta(Horizontal) gives 2, and a second call gives 0. TakeWithheldDelta(Vertical) gives 0. With (-4,-1) then (-3,0), the horizontal claim gives -4. The sign follows ScrollingDeltaX and ScrollingDeltaY, so a caller applies it the same way it applies those.

A request for the wrong axis returns 0 and leaves the stored values alone. A caller that asks both axes in turn still gets the movement from whichever call names the locked axis. A successful claim clears both axes. The perpendicular share was never going to be delivered, and it must not come back later. While no lock exists, the method returns 0 and keeps accumulating.

One edge case: a gesture can end before it ever reaches the threshold. The withheld values then survive, because an Ended phase does not reset anything. If momentum events follow, their MomentumPhase is not None while Phase is None, so they lock at once without resetting. The earlier movement becomes claimable, which fits: the user really did move that far in that gesture. If instead a new gesture begins, the Began or MayBegin reset discards it.

Several comments need to follow. The one in Allows that says nothing moves until a lock exists becomes only half true, so it should mention the claim. The recognition comment gains the withheld outcome for its own example. The file header describes the class's job and should say that blocked movement is kept. No names other code may rely on change, and Allows and GetCoordsFromPointerMessage keep their behaviour.

Tests should pin down the following:
- (2,1) then (3,1) leaves 2 claimable horizontally, once, and 0 vertically.
- A signed case such as (-4,-1) then (-3,0) yields -4.
- A single plain wheel event leaves nothing to claim.
- A Began phase after blocked events discards them.
- Allows gives the same answers as before for every one of these sequences.

@@ -2,6 +2,8 @@
  * Helpers for pointer and scroll input. GetCoordsFromPointerMessage unpacks two signed 16-bit
  * coordinates from a packed value. ScrollDirectionLock reads the current AppKit scroll event and
  * decides whether a pan along a given axis may proceed, locking onto one axis per gesture.
+ * Movement blocked while the axis is still undecided is kept with its sign and can be claimed
+ * once by the locked axis.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,9 @@
         private PanDirection? lockedDirection;
         private double accumulatedDeltaX = 0;
         private double accumulatedDeltaY = 0;
+        // Signed deltas of events that Allows blocked because no lock existed yet.
+        private double withheldDeltaX = 0;
+        private double withheldDeltaY = 0;
 
         public bool Allows(PanDirection direction)
         {
@@ -45,9 +50,23 @@
 
             bool hasDeltaChange = currentEvent.ScrollingDeltaX != 0 || currentEvent.ScrollingDeltaY != 0;
             // Events without movement always pass. With movement, only the locked axis passes, so
-            // nothing moves until a lock exists.
+            // nothing moves until a lock exists; the movement blocked meanwhile can be claimed
+            // afterwards with TakeWithheldDelta.
             bool directionBlocked = hasDeltaChange && lockedDirection != direction;
             return !directionBlocked;
+        }
+
+        // Returns the signed delta along the given axis that was blocked while the lock was still
+        // being recognized, and forgets it. Gives 0 while no lock exists or when the axis is not the
+        // locked one; in that case the withheld movement stays for the locked axis to claim.
+        public double TakeWithheldDelta(PanDirection direction)
+        {
+            if (lockedDirection != direction)
+                return 0;
+
+            double withheld = direction == PanDirection.Horizontal ? withheldDeltaX : withheldDeltaY;
+            withheldDeltaX = withheldDeltaY = 0;
+            return withheld;
         }
 
         private void UpdateLockedDirection(NSEvent e)
@@ -61,6 +80,7 @@
             {
                 lockedDirection = null;
                 accumulatedDeltaX = accumulatedDeltaY = 0;
+                withheldDeltaX = withheldDeltaY = 0;
             }
 
             if (lockedDirection.HasValue)
@@ -73,9 +93,18 @@
 
             bool momentum = e.MomentumPhase != NSEventPhase.None;
             // The lock is set once the deltas total 6, or at once for wheel or momentum events.
-            // For example, deltas (2,1) then (3,1) lock Horizontal, and a tie chooses Vertical.
+            // For example, deltas (2,1) then (3,1) lock Horizontal with 2 withheld horizontally, and
+            // a tie chooses Vertical.
             if (starting || momentum || accumulatedDeltaX + accumulatedDeltaY >= DirectionRecognitionDistance)
                 lockedDirection = accumulatedDeltaX > accumulatedDeltaY ? PanDirection.Horizontal : PanDirection.Vertical;
+
+            // The event that sets the lock passes on the locked axis, so only events that leave the
+            // lock unset are withheld.
+            if (!lockedDirection.HasValue)
+            {
+                withheldDeltaX += (double)e.ScrollingDeltaX;
+                withheldDeltaY += (double)e.ScrollingDeltaY;
+            }
         }
     }
 
